The patient filter only finds people by the beginning of their last or first name when the client puts a wildcard at the end itself. Someone who types "Smi" and forgets it is asking for a patient called exactly that. Please let a client ask, per filter, for names to match on how they begin, covering both last and first name. Spaces typed after the name should not count in that mode. Names that already carry a wildcard, and blank names, should behave as now. It must be off by default, and filters sent without the setting must still be accepted.

LastName and FirstName are handled identically today. Each getter passes its stored string through PrepStringForDBQuery and returns the result, and each summary says the value may include wild cards. So openness in a name depends entirely on what the client typed. Nothing in either getter can express "begins with", and a client that wants it has to append the wildcard to every name before sending the filter.

Take a last name of "Smi". Under the present line, the getter hands "Smi" to PrepStringForDBQuery, which probably leaves it alone because there is no * in it, and the query then looks for a patient named exactly Smi. With "Smi*" the helper probably yields "Smi%", which is the form a LIKE comparison needs. The difference between no result and a useful list is one character that users of a search box easily forget.

I want this to be a choice on the filter, not a new default. An existing caller that sends "Smith" means Smith and should not start getting Smithson. A boolean, MatchNamePrefix, that is false unless set gives exactly that: with it off, the new helper PrepNameForDBQuery calls PrepStringForDBQuery with the untouched name, which is the same call the getters make now. One flag for both names seems enough, since a client offering this mode would hardly want it for the last name and not for the first.

The obvious alternative is to leave the flag for the query code to interpret. I prefer to resolve it in the getters, because they already are the point where a client value becomes a database value. ReadDicomPatientInfo takes the whole DicomPatientFilter, so an implementation that reads LastName and FirstName receives the opened name without learning about a new property. Changing the setters instead would make the outcome depend on whether the flag or the name is assigned first; computing on read avoids that.

With the flag on, "Smi" becomes "Smi*" before it goes to PrepStringForDBQuery, so it ends up as whatever "Smi*" gives today, probably "Smi%". I append the client's * and not % so that there is still a single place that knows how a wildcard is converted. Trailing spaces are cut first: "Smi " would otherwise turn into a pattern that demands a space after Smi and would miss Smith. I leave leading spaces alone, as they are a different sort of typing mistake and nothing here depends on them.

Two kinds of name must not be extended. A blank one is the more dangerous: an empty first name box would become a bare wildcard, and that could turn an unused criterion into one that is applied, possibly dropping patients with no first name recorded. So null, empty and whitespace-only names go straight to PrepStringForDBQuery as they do now. The other kind already contains a wildcard. "*son" says the name ends in son, and adding another wildcard would quietly change that to "contains son".

That second check has to recognise % as well as *. The properties are marked DataMember and convert on read, so if the serializer works through them, the client side already sends the converted text and the server side converts once more. "Smi" with the flag set would then arrive as "Smi%", and looking only for * would produce "Smi%*" and finally a doubled wildcard. Treating % as a wildcard makes a second pass harmless, and it also respects a client that sends % directly.

The flag travels with the filter, so older clients matter. If the filter is serialized by its fields and not its properties, a new field can count as required, and a message from a client that does not know it could be refused. I therefore write out the backing field and mark it OptionalField, with DataMember on the property as on its neighbours. A missing value then leaves the field false, which is today's matching. Which serializer the remote messages really use still has to be checked, but these markings suit either case.

Tests should pin down the default first: with the flag unset, "Smi" and "Smi*" must read exactly as they do today for both names. With it set, "Smi" and "Smi " should both read the same as "Smi*" does, "*son" should read the same as without the flag, and null, empty and blank names should be unaffected. A name copied from one filter's getter into another filter with the flag set should come back unchanged, which guards the doubled wildcard. The order in which flag and name are assigned should make no difference. The two summaries also need a pointer to the option, because the typed wildcard stops being the only way to open a name.

@@ -51,24 +51,26 @@
         private string _lastName;
 
         /// <summary>
-        /// Query based on a patient last name. This may include wild cards.
+        /// Query based on a patient last name. This may include wild cards. See MatchNamePrefix for
+        /// matching on the beginning of the name without one.
         /// </summary>
         [DataMember]
         public string LastName
         {
-            get { return PrepStringForDBQuery(_lastName); }
+            get { return PrepNameForDBQuery(_lastName); }
             set { _lastName = value; }
         }
 
         private string _firstName;
 
         /// <summary>
-        /// Query based on a patient first name. This may include wild cards.
+        /// Query based on a patient first name. This may include wild cards. See MatchNamePrefix for
+        /// matching on the beginning of the name without one.
         /// </summary>
         [DataMember]
         public string FirstName
         {
-            get { return PrepStringForDBQuery(_firstName); }
+            get { return PrepNameForDBQuery(_firstName); }
             set { _firstName = value; }
         }
 
@@ -83,5 +85,44 @@
         /// </summary>
         [DataMember]
         public DateTime? BirthDateRangeEnd { get; set; }
+
+        // Optional, so that a filter sent by a client that does not know this setting is still
+        // accepted. It is false in that case.
+        [OptionalField]
+        private bool _matchNamePrefix;
+
+        /// <summary>
+        /// When true, LastName and FirstName match every patient whose name begins with the given text,
+        /// so the client does not have to add a wild card. Names that already include a wild card and
+        /// blank names are not affected. The default is false.
+        /// </summary>
+        [DataMember]
+        public bool MatchNamePrefix
+        {
+            get { return _matchNamePrefix; }
+            set { _matchNamePrefix = value; }
+        }
+
+        /// <summary>
+        /// Prepares a patient name for the database query. If MatchNamePrefix is set, the name is given
+        /// a trailing wild card first.
+        /// </summary>
+        private string PrepNameForDBQuery(string name)
+        {
+            // A blank name must not turn into a lone wild card.
+            if (!_matchNamePrefix || string.IsNullOrWhiteSpace(name))
+            {
+                return PrepStringForDBQuery(name);
+            }
+
+            // * is the client's wild card and % is the database's. Checking for both also keeps a name
+            // that was converted before from getting a second one.
+            if (name.IndexOfAny(new[] { '*', '%' }) >= 0)
+            {
+                return PrepStringForDBQuery(name);
+            }
+
+            return PrepStringForDBQuery(name.TrimEnd() + "*");
+        }
     }
 }
